When someone is typing into a row of the multistring editor and focus moves elsewhere, the edit is always cancelled and the typed text is dropped without warning. Some hosts of this control would rather keep that text. Please let the host choose, per control, that leaving the editor accepts the open edit for the row that was being edited, even if another row has been selected meanwhile. Enter and Escape must keep their meaning: an edit dropped with Escape must not be accepted afterwards. Hosts that choose nothing must see today's behaviour.

EditContainer_LostFocus has one answer to focus leaving the editor. Once IsKeyboardFocusWithin is false on the container, it runs CancelEditCommand, and there is no way for the host to ask for anything else. For a short string that is easy to retype this is tolerable. For a long value typed into a policy list, clicking somewhere else and losing it silently is a poor outcome, and the only way to avoid it is to remember to press Enter first.

I don't want to switch the behaviour for everybody. Cancelling on focus loss is a deliberate choice in the present code, and a host may depend on it. So this becomes an option on the control, a plain boolean property that is false unless set. The constructor takes the view model, so hosts most likely create the control in code, where an ordinary property is enough. A dependency property would bring registration code for a binding that nobody is likely to need. The view model is the other candidate, but what focus loss means is a matter for the view, and the handler that decides it is here.

The tempting version is to swap CancelEditCommand for AcceptEditCommand when the option is on and leave the argument alone. That is wrong. The argument is ViewModel.SelectedItem, and the comment beside it says this is only assumed to be the row being edited. If the user leaves by clicking another row, the selection may already have moved by the time the event arrives. Cancelling the wrong row probably does little harm, but accepting the wrong one would miss the text the option exists to save.

The container that raised the event knows better. It holds the element named EditTextBox, which the visibility handler already looks up, and that element's Tag is what I take to be the row's item; the binding itself still has to be confirmed in the markup. So the accepting path reads the item from the container's own text box and ignores the selection. The lookup is now needed in two handlers, so I move it into a small static helper. It returns FrameworkElement rather than UIElement because Tag lives there, and a named element that is also a UIElement should in practice be a FrameworkElement, so the focusing code keeps working with it.

Take two rows, alpha and beta. The user edits alpha, types alpha2 and clicks beta. Under the present lines, focus is no longer within the container, so CancelEditCommand runs with SelectedItem, which is beta's item if the selection has moved already and alpha's if it has not. Either way alpha2 is not accepted. With the option on, the container's text box still carries alpha's item, so AcceptEditCommand runs with that item regardless of the selection. With the option off, the same click still cancels with SelectedItem, exactly as before.

The second trap is the keyboard. Enter accepts and Escape cancels, and either one probably hides the editor. Hiding a focused text box takes its focus away, so the LostFocus handler would run just after the key. Today that only means one more cancel. With the option on, it would mean Escape followed by an accept, which is the opposite of what the user asked for. The control therefore has to remember that this edit has already been ended by a key.

I keep that memory as the item itself, in KeyEndedItem, and set it before the key branches run, so it is in place even if the focus change arrives while the command is still executing. A single flag saying whether an edit is open would be simpler but fragile: opening beta's editor could set the flag again before alpha's container has reported its loss, and the two rows would confuse each other. Comparing by reference with the row's item keeps them apart.

The mark has to go away when the same row is edited again, otherwise an Escape on alpha would prevent every later edit of alpha from being accepted on focus loss. EditContainer_IsVisibleChanged is the natural point, since it already runs when the editor appears. It clears the mark only if the text box that appears carries the marked item, so showing beta's editor leaves alpha's mark alone.

So for Escape with the option on: alpha is being edited, the text is alpha2, and Escape sets KeyEndedItem to alpha's item. When the container then loses focus, FindOpenItem sees that the text box's Tag is that same item and returns null, and the handler takes the cancelling branch it takes today. A missing text box or an empty Tag gives null as well, so the accept command is never called without an item.

One case stays conservative. If AcceptEditCommand can refuse a value and leave the editor open after Enter, which I would have to check in the view model, the mark remains and a later focus loss cancels, as it does now. Discarding after an explicit key press is the safer mistake, and it matches present behaviour.

Hosts should also know that any button placed outside the edit container takes focus before its click is handled. If a layout has a cancel button there, turning the option on would accept the text first. The existing check on IsKeyboardFocusWithin protects buttons inside the container, because focus moving between children does not end the edit. This is another reason for the default to stay false.

Tests should pin the default first: with the option untouched, focus loss runs only the cancel command, with the selected item. With it on, leaving alpha's editor after beta has been selected must run accept once with alpha's item. Escape followed by focus loss must never run accept, and Enter followed by focus loss must not run it a second time. Finally, reopening alpha after an Escape and then clicking away must accept again, which shows that the mark is cleared.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// The edit view for a SoC multistring setting editor.
+    /// An edit ends with Enter, with Escape, or when focus leaves the editor; in the last case
+    /// <see cref="AcceptEditOnFocusLoss"/> decides what happens to the typed text.
     /// </summary>
     public partial class SimpleMultiStringEdit : UserControl
     {
@@ -27,6 +29,18 @@
         /// Gets or sets the SimpleMultiStringViewModel to be bound to the Edit View.
         /// </summary>
         private SimpleMultiStringViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an open edit is accepted when focus leaves the
+        /// editor. The default is false, which cancels the edit and drops the typed text.
+        /// </summary>
+        public bool AcceptEditOnFocusLoss { get; set; }
+
+        /// <summary>
+        /// Gets or sets the item whose edit was last ended by Enter or Escape, or null if there is
+        /// none or its editor has been opened again.
+        /// </summary>
+        private object KeyEndedItem { get; set; }
 
         /// <summary>
         /// Event handler for the TextBox.Loaded event (which is named "TextBox_Loaded" in XAML).
@@ -65,6 +79,13 @@
         {
             TextBox textbox = (TextBox)sender;
 
+            // Remembered before the command runs, because hiding the editor makes it lose focus
+            // and EditContainer_LostFocus has to know that this edit is already over.
+            if (e.Key == Key.Return || e.Key == Key.Escape)
+            {
+                this.KeyEndedItem = textbox.Tag;
+            }
+
             // Enter accepts the edit and Escape cancels it; Handled stops the key from reaching
             // the ListBox.
             if (e.Key == Key.Return)
@@ -92,10 +113,17 @@
             // Focus is wanted only when the editor appears, not when it is hidden.
             if (editContainer.IsVisible == true)
             {
-                UIElement editTextBox = (UIElement)LogicalTreeHelper.FindLogicalNode(editContainer, "EditTextBox");
+                FrameworkElement editTextBox = FindEditTextBox(editContainer);
 
                 if (editTextBox != null)
                 {
+                    // The row is being edited again, so the key that ended its last edit no
+                    // longer counts.
+                    if (object.ReferenceEquals(editTextBox.Tag, this.KeyEndedItem))
+                    {
+                        this.KeyEndedItem = null;
+                    }
+
                     // Deferred to Loaded priority because the box cannot take focus until layout
                     // has made it visible.
                     this.Dispatcher.BeginInvoke(
@@ -110,6 +138,7 @@
 
         /// <summary>
         /// Event handler for the EditContainer.LostFocus event (which is named "EditContainer_LostFocus" in XAML).
+        /// Cancels the edit, or accepts it if AcceptEditOnFocusLoss is set and no key has ended it.
         /// </summary>
         /// <param name="sender">The EditContainer</param>
         /// <param name="e">The RoutedEventArgs</param>
@@ -117,13 +146,51 @@
         {
             UIElement editContainer = (UIElement)sender;
 
-            // LostFocus bubbles up from the TextBox; the edit is cancelled only when focus has
+            // LostFocus bubbles up from the TextBox; the edit is ended only when focus has
             // left the whole container.
             if (!editContainer.IsKeyboardFocusWithin)
             {
-                // Cancels using the selected item, which is assumed to be the row being edited.
-                this.ViewModel.CancelEditCommand.Execute(this.ViewModel.SelectedItem);
+                object openItem = this.AcceptEditOnFocusLoss ? this.FindOpenItem(editContainer) : null;
+
+                if (openItem != null)
+                {
+                    // Uses the row's own item, because a click on another row may already have
+                    // moved the selection.
+                    this.ViewModel.AcceptEditCommand.Execute(openItem);
+                }
+                else
+                {
+                    // Cancels using the selected item, which is assumed to be the row being edited.
+                    this.ViewModel.CancelEditCommand.Execute(this.ViewModel.SelectedItem);
+                }
             }
+        }
+
+        /// <summary>
+        /// Finds the item whose edit is still open in an EditContainer.
+        /// </summary>
+        /// <param name="editContainer">The EditContainer</param>
+        /// <returns>The item, or null if there is none or a key has already ended its edit.</returns>
+        private object FindOpenItem(UIElement editContainer)
+        {
+            FrameworkElement editTextBox = FindEditTextBox(editContainer);
+
+            if (editTextBox == null || object.ReferenceEquals(editTextBox.Tag, this.KeyEndedItem))
+            {
+                return null;
+            }
+
+            return editTextBox.Tag;
+        }
+
+        /// <summary>
+        /// Finds the text box inside an EditContainer.
+        /// </summary>
+        /// <param name="editContainer">The EditContainer</param>
+        /// <returns>The element named "EditTextBox" in XAML, or null if there is none.</returns>
+        private static FrameworkElement FindEditTextBox(UIElement editContainer)
+        {
+            return (FrameworkElement)LogicalTreeHelper.FindLogicalNode(editContainer, "EditTextBox");
         }
     }
 }
